The RFC option dialog's view model reports an object-level error on every read, even when all four pins are fine or the option is switched off, and always with the duplicate-pin text. Nothing can rely on it to tell whether the settings as a whole are acceptable. Error should be empty when the option is off or every pin passes, and otherwise give the message of the first failing pin, taken in the order RRH, RS, CX, RRL. Listeners should learn when it may have changed. What each single field reports must stay exactly as it is.

The view model implements IDataErrorInfo, and that interface has two halves. The indexer answers for one named field, and Error answers for the object as a whole. Here the first half does real work, while the second is simply GetMessage(96), whatever the pins hold. The comment above it says so openly: it is returned as the object-level error on every read.

The cause is that one property does two jobs. The four branches of the indexer use Error as the text for a duplicate pin, so it has to yield that text unconditionally. As long as the indexer leans on it, it cannot also describe the state of the object. Those two roles have to be separated before anything else can be put right.

Take a good setup first. Enabled is true, RRH, RS and CX are three different pins from their own lists, and RRL is IoPin.NULL. The indexer gives an empty string for all four names, yet Error gives message 96, the duplicate text. Under the new lines Error asks the same four questions, finds no message, and falls back to string.Empty.

Now leave CX null and keep the rest. The indexer answers message 98 for CX and an empty string for the other three. Error today still says 96, which names a problem that does not exist and hides the one that does. Afterwards the RRH and RS checks come back empty, the CX check gives 98, and that is what Error returns. With Enabled false the present property still says 96, whereas the new one is empty, because every field check is empty in that state.

The duplicate text therefore gets its own private property, Error_Duplicate, beside Error_NoPin, and the indexer uses that. This order matters: if Error were built on the indexer while the indexer still returned Error for a clash, the first duplicate would send the two calling each other without end. With the split, the calls go one way only, from Error to the indexer to the messages.

I want Error to be derived from the indexer and not to hold rules of its own. A separate set of comparisons inside Error would be a fifth copy of logic that already stands four times in the getter, and it could drift away from what the fields show. Asking the indexer by name guarantees that Error is empty exactly when no field has a message to show, which is the property a reader of it would expect.

Those four branches are worth folding together in the same step. Each tests that its pin is not null and is in its own list, then compares it with the other three, and they differ only in which pin, which list and which three. A private CheckPin takes those as arguments, and a switch over the column name picks them. Now that the result feeds two consumers, having the rule written once makes it much easier to see that both follow it.

The folding must not move any field result. The no-pin test still comes first, so a pin that is missing from its list reports 98 even if it also equals another pin. The comparison still runs as pin.Equals(other), from the checked pin towards the others, so a null among the others is handed to Equals just as it is now. CX keeps Pins_CX as its list and RRL keeps Pins_RRL, while RRH and RS use Pins. An unknown or null column name matches no case and yields an empty string, as it does when it falls through the present conditions.

One corner deserves a thought. RRL may be IoPin.NULL, and the present branch compares that entry with the other three like any other pin. If RRH were also IoPin.NULL, the RRL field would report a duplicate. I keep that, since the field results are not meant to change. It barely touches the summary: provided Pins holds no such entry, which is probably so, RRH reports the missing pin and stands earlier in the order, so Error gives the more useful message.

When several fields fail, there is a choice between one message and all of them. Joining them would repeat the duplicate text, since a clash normally marks both fields involved, and it would bring in a separator that no other message here has. The first failure in a fixed order is predictable and short, and every field still carries its own marker. The order RRH, RS, CX, RRL is the one the indexer already follows, and I keep it in a small static array, PinNames, so that it is stated in one place.

Error now depends on state, so it needs a change notification. RaiseRFCPinsPropertyChanged already raises the four pin names, and the Enabled setter calls it after raising its own name, so adding Error at the end of that method covers the switch as well as the pins. It goes last so that the existing four notifications keep their order. A binding that listens to Error will read it again, and the work is four short list checks, which is nothing to worry about for a handful of pins.

On the caller side, the RFC command fills the view model from the project options or from default pins, and later copies the pins back after testing Enabled. Those uses go through the constructor, the pin properties, Pins_CX and Enabled, all of which keep their names and types. Still to be checked is whether some view binds to Error directly and counts on it always holding text. That would be odd, because such a label would show a duplicate warning at all times, but it is the one place where this would be noticed.

A few comments must follow the behaviour. The indexer summary says a shared pin returns Error, which would no longer be true, so it should speak of the duplicate message. The summary on Error needs rewriting entirely, and the overview at the top of the file should say what Error now means. The remark about the unused RRL entry passing the list check still holds and belongs with the RRL case.

A test should pin down the object-level result in each state: empty with Enabled false even when pins are null, empty with four acceptable choices, message 98 with only CX missing, and message 96 when RS equals RRH and the rest are fine. One mixed case, with RS equal to RRH and CX null, should give 96, because RRH is asked first. Beside that, it should compare the indexer for all four names in the same states, and check that changing a pin or Enabled raises a notification for Error.

@@ -3,7 +3,8 @@
  * IDataErrorInfo. The constructor builds each candidate list once from the given pins. Each pin
  * setter then raises change notifications for all four pins, so WPF asks the indexer again for
  * every field and a conflict shows or clears on both sides at once. The checks apply only while
- * Enabled is true. Circuit switches the diagram shown, depending on whether RRL is in use.
+ * Enabled is true. Error sums up the four checks for the dialog as a whole and is empty when none
+ * of them fails. Circuit switches the diagram shown, depending on whether RRL is in use.
  */
 using GalaSoft.MvvmLight;
 using static Quaneno.QCode.Wpf.MessageService;
@@ -16,6 +17,11 @@
 {
   public class RFCViewModel_NX1 : ViewModelBase, IDataErrorInfo
   {
+    /// <summary>
+    /// The checked fields, in the order in which Error looks for the first failure.
+    /// </summary>
+    private static readonly string[] PinNames = { nameof(RRH), nameof(RS), nameof(CX), nameof(RRL) };
+
     public RFCViewModel_NX1(IList<IoPin> pins)
     {
       Pins = pins;
@@ -56,7 +62,7 @@
           RaisePropertyChanged(nameof(Enabled));
 
           // Turning the checks on or off changes the result for every pin, so all four fields are
-          // checked again.
+          // checked again, and the object-level error with them.
           RaiseRFCPinsPropertyChanged();
         }
       }
@@ -138,6 +144,8 @@
       RaisePropertyChanged(nameof(CX));
       RaisePropertyChanged(nameof(RRH));
       RaisePropertyChanged(nameof(RRL));
+      // Error is worked out from the four checks, so it may change whenever one of them does.
+      RaisePropertyChanged(nameof(Error));
     }
 
     /// <summary>
@@ -147,98 +155,57 @@
     public string Circuit => RRL?.Equals(IoPin.NULL) != false ? @"/Quaneno.QCode.Wpf;component/View/Option/RFC/Resource/RFC_NX1_2.bmp" : @"/Quaneno.QCode.Wpf;component/View/Option/RFC/Resource/RFC_NX1.bmp";
     /// <summary>
     /// Each field needs a non-null pin from its own list (Pins, Pins_CX or Pins_RRL), or the no-pin
-    /// message is returned. A pin shared with any of the other three returns Error. Other names, or
-    /// Enabled being false, return an empty string, which marks the field valid.
+    /// message is returned. A pin shared with any of the other three returns the duplicate message.
+    /// Other names, or Enabled being false, return an empty string, which marks the field valid.
     /// </summary>
     public string this[string columnName]
     {
       get
       {
-        if (Enabled)
-        {
-          if (columnName == nameof(RRH))
-          {
-            if (RRH != null && Pins.Contains(RRH))
-            {
-              if (RRH.Equals(RS) || RRH.Equals(CX) || RRH.Equals(RRL))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
-          }
-          if (columnName == nameof(RS))
-          {
-            if (RS != null && Pins.Contains(RS))
-            {
-              if (RS.Equals(RRH) || RS.Equals(CX) || RS.Equals(RRL))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
-          }
-          if (columnName == nameof(CX))
-          {
-            if (CX != null && Pins_CX.Contains(CX))
-            {
-              if (CX.Equals(RRH) || CX.Equals(RS) || CX.Equals(RRL))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
-          }
-          if (columnName == nameof(RRL))
-          {
+        if (!Enabled)
+        {
+          return string.Empty;
+        }
+        switch (columnName)
+        {
+          case nameof(RRH):
+            return CheckPin(RRH, Pins, RS, CX, RRL);
+          case nameof(RS):
+            return CheckPin(RS, Pins, RRH, CX, RRL);
+          case nameof(CX):
+            return CheckPin(CX, Pins_CX, RRH, RS, RRL);
+          case nameof(RRL):
             // Pins_RRL holds IoPin.NULL, so the unused entry passes the list check and is then
             // compared with the other three pins.
-            if (RRL != null && Pins_RRL.Contains(RRL))
-            {
-              if (RRL.Equals(RRH) || RRL.Equals(RS) || RRL.Equals(CX))
-              {
-                return Error;
-              }
-              else
-              {
-                return string.Empty;
-              }
-            }
-            else
-            {
-              return Error_NoPin;
-            }
-          }
-        }
-        return string.Empty;
-      }
-    }
-    /// <summary>
-    /// Returned by the indexer for a duplicate pin, and also returned as the object-level error on
-    /// every read.
-    /// </summary>
-    public string Error => GetMessage(96);
+            return CheckPin(RRL, Pins_RRL, RRH, RS, CX);
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks one pin against its candidate list first and then against the other three pins.
+    /// Returns the message to show, or an empty string when the pin is acceptable.
+    /// </summary>
+    private string CheckPin(IoPin pin, IList<IoPin> candidates, params IoPin[] others)
+    {
+      if (pin == null || !candidates.Contains(pin))
+      {
+        return Error_NoPin;
+      }
+      return others.Any(other => pin.Equals(other)) ? Error_Duplicate : string.Empty;
+    }
+
+    /// <summary>
+    /// The object-level error: the message of the first field in PinNames that fails its check. It
+    /// is an empty string when every field passes, and so also while Enabled is false.
+    /// </summary>
+    public string Error => PinNames
+      .Select(name => this[name])
+      .FirstOrDefault(message => !string.IsNullOrEmpty(message)) ?? string.Empty;
+
+    private string Error_Duplicate => GetMessage(96);
     private string Error_NoPin => GetMessage(98);
   }
 }
